When an administrator deletes a time interval from a condition's list, the list comes back with nothing selected. Clearing out several intervals therefore means picking the next one by hand after every deletion, and the owning view loses its current interval each time.

After a deletion, the interval that followed the deleted one should be selected, or the nearest earlier one if none follows. The view should be told about that interval as for any other selection. If the deletion does not go through, the selection should stay put. Switching to another condition must never trigger this reselection.

Delete takes the selected row, hands it to the accessor between Begin(null) and End(), and stops there. Nothing in it says what should be selected afterwards. The comment beside it states that there is no completion callback, so the only moment at which this class learns the outcome is the next SetData, when the list is rebuilt from the rows of the current condition.

SetData ends by assigning the remembered item back to m_ListBox.SelectedItem if there is one. That works when the interval still exists. After a deletion the remembered item is the one that has gone, and a ListBox ignores a SelectedItem that is not among its items, so the rebuilt list has no selection. The forced selection change at the end then republishes the keys for an empty selection, and the view has no current interval.

Take a condition with intervals 5, 7 and 9, with 7 selected. Today, deleting 7 leads to a list of 5 and 9 and an assignment of the old item for 7, which matches neither, so nothing is selected. With the new behaviour, Delete records 9 and then 5 as the intervals to try. When the list returns without 7, interval 9 is found at position 1 and selected. Deleting 9 from the original three records 7 and then 5, so 7 is selected.

The simplest alternative is to do this wholly in SetData: whenever the remembered item is missing, select whatever now stands at the same position. I decide against it because SetData cannot tell why the item is missing. Switching to another condition also makes it disappear, and so does a deletion made somewhere else. Jumping to an arbitrary interval in those cases would surprise the user. Only Delete knows that this list asked for the removal, so the intention has to be recorded there.

I record Ids rather than a position. A refresh may bring other changes along with the deletion, and an index would then point at the wrong interval. Keeping every remaining Id in order of preference, first those after the deleted one and then those before it from nearest to farthest, costs very little. It also means that if the immediate neighbour has vanished too, the next best one is still found.

The recording has to happen before Begin. The accessor may well deliver the new data while End() is still running, and anything stored after that call would come too late for that refresh. It would then sit there waiting for an unrelated one.

A second press of Delete before the list refreshes needs care. The row may by then be in the Deleted state, and reading row["Id"] from such a row throws. So I only record the neighbours when the row is not deleted. In that case the record from the first press stands, and the accessor calls run exactly as they do now, which keeps the second press behaving as it does today.

A refresh can also arrive while the deleted interval is still listed, either because the deletion is still under way or because it was refused. Then the existing assignment to SelectedItem keeps the interval selected, and the record is kept for a later refresh. The drawback is that after a refusal the record lingers until the interval really goes or the condition changes. If the interval disappears later while nothing else is selected, a neighbour is chosen, which seems harmless to me.

The record must not leak into another condition. I store the CondId next to the Id and compare it with the cond_id that SetData has parsed, because I do not want to assume that interval Ids are unique across conditions. A mismatch discards the record. When the condition parameter does not parse, SetData returns early, and I discard the record there as well. Otherwise, coming back to the same condition later could bring up an old choice.

If the user picks another interval before the refresh and it survives, the assignment to SelectedItem has already restored it. The new step therefore checks SelectedIndex and backs off when something is selected. It sits between that assignment and the forced selection change, so the view receives the neighbour's keys through the same route as any other selection. I clear the record before setting SelectedIndex, because the selection event publishes to the view and might lead back into SetData.

TcIntervals calls Delete() without arguments and passes Accessor.m_LastInserted to SelectRow, and both calls keep their form. The visible difference is that the view gets an interval after a deletion instead of an empty selection, so pressing Delete repeatedly works down the list. I make this the standing behaviour rather than a constructor option, since an empty selection after a deletion has no evident use. The header comment should mention it, because it describes what Delete does.

A test should pin down the middle, last and only interval: 7 out of 5, 7, 9 gives 9; 9 gives 7; and a sole interval leaves nothing selected, as now. It should also cover a refresh that still contains the deleted interval, which keeps it selected, and a change of condition between Delete and the refresh, which must not select a neighbour even if the other condition holds an interval with the same Id. A last case is both 7 and 9 missing from the refreshed list, where 5 should be chosen. How the accessor orders its refresh around End() still has to be checked in the running program, though the record works whether the data arrives during that call or after it.

@@ -4,9 +4,12 @@
  * and hooks the list's selection event. SetData rebuilds the list from the rows whose CondId
  * matches the current condition and keeps those rows in m_Rows, which GetSelectedRow indexes by
  * list position. Every selection change, including the one SetData forces at its end, republishes
- * Id and CondId to the view. Delete removes the selected row through the view's accessor.
+ * Id and CondId to the view. Delete removes the selected row through the view's accessor and
+ * remembers its neighbours, so that the SetData which no longer lists the row can select the
+ * following interval, or else the nearest one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Wrapper;
@@ -29,6 +32,22 @@
         /// the list's SelectedIndex.
         /// </summary>
         private DataRow[] m_Rows;
+
+        /// <summary>
+        /// Ids to try as the new selection once the deleted interval has left the list, best choice
+        /// first; null when no deletion is pending.
+        /// </summary>
+        private List<decimal> m_AfterDelete;
+
+        /// <summary>
+        /// Id of the interval last passed to Delete; valid while m_AfterDelete is not null.
+        /// </summary>
+        private decimal m_DeletedId;
+
+        /// <summary>
+        /// Condition of the interval last passed to Delete; valid while m_AfterDelete is not null.
+        /// </summary>
+        private decimal m_DeletedCondId;
 
 		public AssignTimeConditionListBox
 		(
@@ -170,7 +189,10 @@
 			// If the condition parameter does not parse as a decimal, the list stays empty and
 			// nothing is republished.
 			if(!decimal.TryParse(m_View.Accessor.FormatParam("Par(CondId)"), out cond_id))
-				return;
+			{
+				m_AfterDelete = null;
+				return;
+			}
 
 			DataView view = GetPar(m_Par);
             
@@ -196,6 +218,9 @@
             if(toSelect != null)
                 m_ListBox.SelectedItem = toSelect;
 
+			// A deleted interval cannot be reselected, so one of its neighbours takes its place.
+			SelectAfterDelete(cond_id);
+
 			// Called directly so the view's provided parameters follow the rebuilt list even when
 			// no selection event fires, such as when the list ends up empty.
 			SelectedIndexChanged(null, null);
@@ -208,11 +233,64 @@
 			if(row == null)
 				return;
 
+			// Remembered before the accessor runs, as SetData may already follow from End. The
+			// values of a row that is already deleted cannot be read any more.
+			if(row.RowState != DataRowState.Deleted)
+				RememberNeighbours(row);
+
 			// The deletion runs between Begin and End on the accessor, with no completion
 			// callback.
 			m_View.Accessor.Begin(null);
 			m_View.Accessor.Delete(row);
 			m_View.Accessor.End();
 		}
+
+		/// <summary>
+		/// Stores the Ids around the selected row, e.g. items with Ids 5, 7, 9 and 7 selected give
+		/// 9, 5.
+		/// </summary>
+		private void RememberNeighbours(DataRow row)
+		{
+			int selected = m_ListBox.SelectedIndex;
+
+			m_DeletedId = (decimal)row["Id"];
+			m_DeletedCondId = (decimal)row["CondId"];
+			m_AfterDelete = new List<decimal>();
+
+			for(int i = selected + 1; i < m_ListBox.Items.Count; i++)
+				m_AfterDelete.Add(((TcIntervalHelper)m_ListBox.Items[i]).Id);
+			for(int i = selected - 1; i >= 0; i--)
+				m_AfterDelete.Add(((TcIntervalHelper)m_ListBox.Items[i]).Id);
+		}
+
+		/// <summary>
+		/// Selects the best remaining neighbour once the deleted interval has left the list.
+		/// </summary>
+		private void SelectAfterDelete(decimal cond_id)
+		{
+			if(m_AfterDelete == null)
+				return;
+
+			// Still listed: the deletion is under way or was refused, so the neighbours are kept.
+			if(cond_id == m_DeletedCondId && GetItemIndex(m_DeletedId) > -1)
+				return;
+
+			List<decimal> candidates = m_AfterDelete;
+			m_AfterDelete = null;
+
+			// Another condition, or another interval selected meanwhile, takes precedence.
+			if(cond_id != m_DeletedCondId || m_ListBox.SelectedIndex > -1)
+				return;
+
+			foreach(decimal id in candidates)
+			{
+				int index = GetItemIndex(id);
+				if(index > -1)
+				{
+					m_ListBox.SelectedIndex = index;
+					return;
+				}
+			}
+		}
 	}
 }
